Starting a new game does not fully clear the previous game's session. The reset leaves the match lines from the last game in place and keeps the per-game item use counts. It also keeps the "more flowers after end" flag and the last match result. Before any match has happened, the match result also reads as "matched" rather than "nothing". The starting value of the collected direction count disagrees with the value the reset gives it. Each new session should begin from one clean, consistent state, so that limits and results from one game cannot carry into the next.

This class keeps one play session in static fields, so every game after the first depends on ResetGamePlayInformation to wipe what the previous game left behind. A Korean note above the board fields says that anyone who changes these fields must also update the reset. The reset has drifted away from that rule. It clears removeCellGroupList, zeroes the score, combo and budget counters and empties play_flower_count. Several other fields that belong to a single game are never touched.

The clearest case is play_item_use_count. Its own comment says it counts items used N times within one game. Nothing in the reset zeroes it, so whatever a player spent in the last game is still counted at the start of the next. Suppose slot 2 ended a game at 2. After PlayLevelDialog calls ResetGamePlayInformation, the slot still reads 2. If something compares that count against a per-game allowance, which is what such a counter is for, the player starts the new game with part of the allowance already used. With the fix, the slot reads 0 after the reset.

matchLines has the same problem. RuleManager adds each MatchLine it finds to this list. The reset clears removeCellGroupList beside it but leaves matchLines alone. If the rule code clears the list at the right moments, clearing it again here costs nothing. If some path leaves entries behind, say five lines at the end of a game, the next game starts with those five lines still in the list. I want the list to start empty, just as the removal groups do.

more_flower_after_end is a flag tied to the end of a game. RuleManager sets it back to false at some point during play, but the reset does not touch it. A game that ends with the flag raised can therefore start the next session with it still raised, until the rule code happens to clear it. Resetting it here, next to end_reply_count, keeps the end-of-game state together.

match_result has two faults. It is declared without a value, so before anything assigns it, it holds the enum's first member. That member is IsMatched, which claims a match happened when none has. The enum has a Nothing member that describes exactly the state before any check, so the field should start there. The reset also leaves the last game's result in place, so it should set the field back to Nothing as well. The test that expects IsNotMatched after a rule check is not affected, because that value is assigned by the rule code after the reset.

get_max_direction is declared as 1, but the reset sets it to 0, and RuleManager also assigns 0 to it. The play_ counterpart, play_max_direction, starts at 1 and is reset to 1, so that pair is consistent. The get_ field is not. get_max_line, the field beside it, starts at 0 and resets to 0. So 0 is the value the rest of the program treats as the clean state for get_max_direction, and the declaration should agree with it. Because a reset always runs before play, this only matters for code that reads the field before the first reset. Still, a field whose starting value differs from its reset value is the kind of drift the Korean note warns about.

I could instead collect all default values into constants and have both the declarations and the reset read from them. That would make drift harder in the future. But it touches every counter, including ones that are already correct, and it turns a small fix into a restructuring. The fields involved here are few. Giving each one the right starting value and a matching line in the reset keeps the fix narrow, and the doc comments beside each field say that the reset restores it.

I am deliberately leaving some fields out of the reset. isUsedBoost and boostItem describe the boost the player picked. That choice probably happens in the dialog around the time the reset is called, and ApplyBoostItemWhenPlayStart runs after the budget is loaded. Clearing the boost in the reset could wipe a choice the player just made. appearCount may be set from level data, and startTime probably marks the start of play somewhere else. bonus_play_time feeds the bonus round's limit through LevelManager. Where and how it is set up before a bonus round still has to be checked, so I will not change it here. isItemApplying and isWaitingPlay are transient UI flags whose lifetime probably spans dialogs. Resetting them blindly could break a popup that is already open.

The placement inside the reset matters a little. The documented ordering says the reset runs before LevelManager sets the move or time budget. None of the new lines touch play_move_count or play_time_remind, so that ordering stays as it is. I put matchLines.Clear() directly after removeCellGroupList.Clear(), because both are per-turn collections. The flag and the match result go next to the other session flags. The item-count loop goes after the flower-count loop and is written the same way: a for loop over the array's Length that zeroes each slot. That covers all eleven slots without repeating the size.

The header comment at the top of the class says the reset zeroes the counters. Now that it also clears match lines and item counts and restores the match result, that sentence should say so, or a reader will assume those fields persist on purpose. The doc on the reset itself gets a matching sentence. The Korean note I leave as it is; the English docs beside each field now carry the reset contract.

For edge cases: calling the reset twice in a row is harmless. Clearing an empty list, zeroing a zero array and setting a field to the value it already holds do nothing. Neither array is ever reassigned, so the loops always see the same arrays the other methods index. GetNonCreateFlowerGroupCount still reads removeCellGroupList exactly as before.

A test should pin down several things. After filling matchLines, setting a play_item_use_count slot, raising more_flower_after_end and setting match_result to IsMatched, ResetGamePlayInformation should leave matchLines empty, every item slot at 0, the flag false and match_result equal to Nothing. A second case should check that the reset still leaves play_move_count and play_time_remind at 0 and get_max_direction at 0. Since every member is static, the test also needs to reset before and after, so it does not leak state into other tests in the same run.

Callers see a few differences. A new session no longer inherits item-use counts, match lines or the end flag from the previous one. match_result reads Nothing instead of IsMatched before any check. get_max_direction reads 0 instead of 1 before the first reset. Every other value the reset produces, and every helper's result, stays as it is.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one play session in static fields: the board, pending removal groups,
  * score and combo counters, the move and time budgets, per-colour flower tallies and item flags.
  * Every member is static, so all callers share one session. LevelManager calls
- * ResetGamePlayInformation to zero the counters, then sets the budget for the level, and only then
+ * ResetGamePlayInformation to zero the counters, clear the match lines and the per-game item use
+ * counts and return the match result to Nothing, then sets the budget for the level, and only then
  * does ApplyBoostItemWhenPlayStart add to it. During play UpdateCombo, ResetCombo,
  * DecreaseMoveLimit and AddFlowerCount change the tallies, and the list helpers filter cells into
  * flowers, obstacles or cells that still hold a coloured flower.
@@ -21,7 +22,11 @@
         Nothing
     }
 
-    public static MatchResult_Type match_result;
+    /// <summary>
+    /// Starts as Nothing, and ResetGamePlayInformation sets it back to Nothing, so no match is
+    /// reported before the first check of a session.
+    /// </summary>
+    public static MatchResult_Type match_result = MatchResult_Type.Nothing;
 
     /// <summary>
     /// 
@@ -30,6 +35,10 @@
     /// 
     /// </summary>
     public static GameBoard gameBoard = GameBoard.CreateGameBoard(7, 7);
+    /// <summary>
+    /// ResetGamePlayInformation clears this list together with removeCellGroupList, so match lines
+    /// from a previous game never carry into the next one.
+    /// </summary>
     public static List<MatchLine> matchLines = new List<MatchLine>();
     /// <summary>
     /// ResetGamePlayInformation clears this list, and GetNonCreateFlowerGroupCount counts the
@@ -64,7 +73,10 @@
     public static int get_scores = 0;
     public static int get_bonus = 0;
     public static int get_max_line = 0;
-    public static int get_max_direction = 1;
+    /// <summary>
+    /// Starts at 0, the same value ResetGamePlayInformation gives it.
+    /// </summary>
+    public static int get_max_direction = 0;
     public static int get_elem_count = 0;
 
     public static int get_coin = 0;
@@ -99,9 +111,16 @@
     /// </summary>
     public static int[] play_flower_count = new int[4];
 
+    /// <summary>
+    /// Per-game use counts; ResetGamePlayInformation sets every slot back to 0.
+    /// </summary>
     public static int[] play_item_use_count = new int[11]; //한 게임에서 N번 사용하는 Item 
 
     public static int appearCount = 3;
+    /// <summary>
+    /// ResetGamePlayInformation sets this back to false, so an end-of-game state does not outlive
+    /// its game.
+    /// </summary>
     public static bool more_flower_after_end = false;
     public static int end_reply_count = 0; //게임종료 무언가를 한번썼냐....더써라 했때 응하고 나면 값이 변경된다.
 
@@ -164,15 +183,19 @@
     /// <summary>
     /// LevelManager.LoadAll and LoadBonusLevelData call this before they set the move or time
     /// budget, so the zeroing of play_move_count and play_time_remind here must come first or it
-    /// would erase that budget.
+    /// would erase that budget. It also clears matchLines, zeroes play_item_use_count, clears
+    /// more_flower_after_end and returns match_result to Nothing.
     /// </summary>
     public static void ResetGamePlayInformation()
     {
         removeCellGroupList.Clear();
+        matchLines.Clear();
+        match_result = MatchResult_Type.Nothing;
         isHeroMode = false;
         isUsedLastItem = false;
         isNoRemoveMoving = false;
         end_reply_count = 0;
+        more_flower_after_end = false;
 
 
         play_max_combo = 0;
@@ -203,6 +226,11 @@
         {
             play_flower_count[i] = 0;
         }
+
+        for (int i = 0; i < play_item_use_count.Length; ++i)
+        {
+            play_item_use_count[i] = 0;
+        }
     }
 
     /// <summary>
